When Add Site Components goes wrong, the person who clicked it gets no explanation. The error goes to the log and the click seems to have done nothing. This is worst when the dialog has finished successfully and only the tree refresh fails: the node still looks old, so the user may well run the command a second time on the same site.

Please tell the user when the command fails, which site it concerns and what the error was. Make clear whether the dialog itself failed or only the refresh afterwards. Successful runs, cancelled dialogs and the log entry should stay as they are.

OnCommandExecuted wraps everything it does in one try block: validating the selection, creating and showing FeaturesView, and refreshing the node. Its catch does a single thing, which is to write the class name, the method name and e.Message through Log.FullLog. That helps whoever reads the log later, but the person who picked the menu entry learns nothing from it.

The single catch also hides a distinction that matters to the user. An exception from FeaturesView or ShowDialog means the dialog did not get to a normal end. An exception from treeView.RefreshSelectedItem can only occur once ShowDialog has returned true, so the dialog is over and only the tree is out of date. In the first case trying again is reasonable; in the second it is the wrong reaction, because the user would be repeating something already accepted. The handler has to remember which side of that line it was on.

I do that with a local boolean, dialogAccepted, declared before the try and set just before the refresh call. A second try around the refresh alone would also separate the cases, but it would need its own log call and would duplicate the handling. With the flag there is still one catch and one log line, and the log text keeps its present wording. That line takes its method name from MethodBase.GetCurrentMethod, so it has to stay in the handler; moved into a helper, it would report the helper's name instead.

The site path has the same scoping problem. treeView is declared by the out variable inside the try, so the catch cannot use it. I keep the path in another local, filled as soon as validation passes. If validation itself throws, the path is still null, and the message then says "the selected site" instead of leaving a gap. If validation simply returns false, the handler returns as it does today and shows nothing, since nothing has failed.

Take a site whose path is W, where creating the view throws an exception with the message "Timeout". Today the log gets "AddSiteComponentsCommand.OnCommandExecuted error. Timeout" and the screen shows nothing. Afterwards the log gets the same line, and an error box says that the site components dialog failed for W, gives "Timeout", and advises checking the site before trying again if the dialog had already opened.

Now take the same site with ShowDialog returning true and the refresh throwing "Timeout". The log line is identical to the one above, so today not even the log tells the two situations apart. With the flag set, the user gets a warning that the dialog finished for W but the tree could not be refreshed, with advice to refresh the site node and not to run the command again. I use the warning icon here and the error icon for the other case, because the main task has been accepted.

The wording for a dialog failure needs some care. An exception can come out of ShowDialog after the window has been open for a while, as handlers inside a modal window run while that call is still in progress. The message therefore must not promise that the site is untouched. I considered offering a retry button, but reopening the dialog after a half-finished run is a decision for the user to take after looking at the site, and the menu entry remains there for it.

For the error text I show the message of GetBaseException rather than e.Message. A WPF window whose constructor fails during XAML loading often surfaces as a wrapper exception that talks about markup, while the useful cause sits inside. For an exception with no inner one both give the same text, as in the Timeout examples. The log keeps e.Message, so its content does not shift. The path and the error are passed as arguments to String.Format, so braces in either are harmless.

The box uses the command's own Text as its caption, so it follows whatever title the command carries. I let MessageBox choose its owner and do not reach for the application's main window, because this command probably runs inside a host process where that cannot be relied on. The log call comes before the box, so the entry is written even while the user leaves the message open. The description at the top of the class also needs a sentence about the new behaviour.

Tests should pin down four outcomes: an exception before acceptance gives the error text, an exception from the refresh gives the warning text, and both a cancelled dialog and a clean run give no message at all. A failure during validation is worth a fifth case, to confirm the fallback phrase. Since the box is modal, checking this probably means a manual pass or some way to intercept the window, and I would not restructure the command only for that.

@@ -4,6 +4,8 @@
  * hands the base class a delegate that checks ManagePermissions through CSOM, so repeated
  * enablement queries can be answered from the static cache. OnCommandExecuted validates the
  * selection again, owns and shows the dialog, and refreshes the node when the dialog returns true.
+ * When something fails, the error is logged and a message tells the user whether the dialog itself
+ * or only the refresh after it went wrong.
  * Fixed properties register the command for SharePoint and Favourites modes.
  */
 using System;
@@ -43,6 +45,22 @@
             SpScope.Web,
             "Add Site Components",
             "AddSite");
+
+        /// <summary>
+        /// Shown when the command fails before the dialog has returned true. {0} is the site, {1} is
+        /// the error text. The dialog may have failed partway, so the text does not promise that the
+        /// site is unchanged.
+        /// </summary>
+        private const string DialogFailedFormat =
+            "The site components dialog failed for {0}.\n\n{1}\n\n" +
+            "If the dialog had already opened, check the site before you try again.";
+        /// <summary>
+        /// Shown when the dialog returned true and only the refresh failed. The placeholders are the
+        /// same as in DialogFailedFormat.
+        /// </summary>
+        private const string RefreshFailedFormat =
+            "The site components dialog finished for {0}, but the tree could not be refreshed.\n\n{1}\n\n" +
+            "Refresh the site node to see its current state. Do not run the command again.";
 
         protected override DMFCache CanExecuteCache => s_canExecuteCache;
 
@@ -91,10 +109,16 @@
 
         private void OnCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
         {
+            // Both are declared outside the try block because the catch block reports them.
+            string sitePath = null;
+            var dialogAccepted = false;
+
             try
             {
                 if (!TreeViewCommandHelper.ValidateCanExecuteArgs(args, out var treeView))
                     return;
+
+                sitePath = treeView.SelectedItem.Path;
 
                 // FeaturesView receives the menu context and the selected tree item, so the dialog
                 // knows both the scope and the target site.
@@ -106,6 +130,8 @@
                 // value is true.
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
+                    // From here on, a failure concerns the tree only and not the dialog.
+                    dialogAccepted = true;
                     treeView.RefreshSelectedItem();
                 }
             }
@@ -114,7 +140,28 @@
                 // The method name is read by reflection, so the log line names the handler along
                 // with the class.
                 Log.FullLog($"{nameof(AddSiteComponentsCommand)}.{MethodBase.GetCurrentMethod().Name} error. " + e.Message);
+                ShowFailure(sitePath, dialogAccepted, e);
             }
+        }
+
+        /// <summary>
+        /// Tells the user what failed. The command's own text is the caption, so the message can be
+        /// matched to the menu entry.
+        /// </summary>
+        private void ShowFailure(string sitePath, bool dialogAccepted, Exception error)
+        {
+            // The path is still missing when validation itself throws.
+            var site = String.IsNullOrEmpty(sitePath) ? "the selected site" : sitePath;
+            var format = dialogAccepted ? RefreshFailedFormat : DialogFailedFormat;
+
+            // Loading a window can wrap the real cause, so the innermost message is shown.
+            var message = String.Format(format, site, error.GetBaseException().Message);
+
+            MessageBox.Show(
+                message,
+                base.Text,
+                MessageBoxButton.OK,
+                dialogAccepted ? MessageBoxImage.Warning : MessageBoxImage.Error);
         }
 
         public TreeModes AvailableInModes => TreeModes.SharePoint | TreeModes.Favourites;
